The handlers that answer status requests each carry their own copy of the same work. The global state rule is spelled out separately for hosts, auto configurators and reports, and the host list reply is written out three times. The copies already disagree: the global and monitor replies turn a missing message into an empty one, but a single host without a message makes a host, host group, template group or template request fail completely. Every status reply should treat a missing message alike, and each rule should exist once. Packet layouts, levels, ordering and debug texts must stay the same.

The status handlers all answer the same kind of question: what level is this thing at, and what text goes with it. On the wire that is always one byte for the state followed by a string, sometimes with an id in front and a count before the whole list. The code never says so in one place. Each handler writes the byte and the string itself, and the handlers have drifted apart.

The drift shows in the treatment of a missing message. The global reply replaces null with an empty string before writing, and its comment gives the reason: BinaryWriter.Write(string) throws on null. The monitor list reply does the same, and its comment adds that both of its branches can give a null message. The single host reply and the three host list replies pass state.Message straight to the writer, with no such step.

Take a host group with two hosts, where the first has the message "Disk low" and the second has none. Today the handler writes the count 2, then the first host's id, state byte and text, then the second host's id and state byte, and then Write(null) throws ArgumentNullException. The exception comes before plp.Send, so the half-filled packet never leaves and the client loses the good first host as well. With the new code the second host goes out with its id, its state byte and an empty string, and the client gets both entries.

Whether HostState.Message is ever null in practice still has to be checked in the code that fills it. I do not want the outcome of a list request to rest on that, since two sibling replies already allow for it. An empty string is the right substitute because it is what those two send, so a client that copes with them probably copes here too. The layout is unchanged: a length-prefixed string of length zero is still a string in the same position.

The smallest remedy would be a null check in each of the four places that lack one. That leaves six copies of a two-field layout and makes it just as easy for a seventh to forget the check. I prefer one helper, WriteStateAndMessage, that takes the writer, the state as a byte and the message. It takes a byte rather than an enum because the global reply sends a GlobalStates value while the others send MonitorStates, and each caller already casts.

The ids stay out of that helper. Hosts and templates both write their Id directly, and the overload of Write that is chosen depends on the declared type of that property. Passing the id through a parameter of my own choosing could widen it and change the number of bytes sent. Keeping bw.Write(host.Id) and bw.Write(templateCfg.Id) as they are avoids the question altogether.

The host group, template group and template handlers then differ only in where their hosts come from, which command tags the reply and what the debug line says. Count, loop and send are the same in all three, so they move into SendHostStates, which takes the command code and a list. The debug lines stay in the handlers, because each names its own kind of group, and they still run only after the send has returned. For templates I copy AssignedHostsCfgs into a new list, so the helper can ask for a plain List of HostCfg, which is what the other two handlers already hold. The copy keeps the order.

The global state has the same trouble in another form. The rule is that an item may raise the level but never lower it, and the message belongs to the first item that reached the final level. It is encoded as five separate comparisons: state == Ok for a warning, state <= Signal for an error, and state <= Alert for a critical host, an auto configurator in error and a report in error. Each is really "still below the target", written relative to the level beneath it. Anyone adding a source or a level has to work that out again each time.

I put the rule into a small private class, GlobalStateSummary, with a State that starts at Ok, a Message, and a Raise method that acts only when State < level. With the levels ordered Ok, Signal, Alert, Rearm, the old and new conditions accept the same cases. A ref-parameter helper would also work, but it would drag two loose variables through three scans. An object keeps the level and its message together, and nothing outside can set one without the other.

An example makes the equivalence concrete. Three enabled hosts report Warning "A", Error "B" and Error "C". Today the level goes to Signal with "A", then to Alert with "B", and the third host fails state <= Signal, so the reply is Alert with "B". With Raise, Ok < Signal takes "A", Signal < Alert takes "B", and Alert < Alert is false, so the reply is again Alert with "B". If an auto configurator in Error with message "D" follows, both versions move to Rearm with "D", and a report in Error after that changes nothing. With nothing wrong, both send Ok and an empty string.

The three scans become three methods called in the present order: hosts, auto configurators, reports. That order matters, because it decides whose message wins when several items reach Rearm. I keep the comparison against MonitorStates.Unknown in the host scan, even though the switch names only Warning, Error and Critical, because dropping it would assume how those values are ordered. The errorCount variable goes away: it is incremented in every scan, but neither the level nor the reply uses it.

Failure behaviour needs a moment's care. The global handler catches any exception and answers through SendError with the request's commandId, and the new helpers run inside that same try, so an exception from a scan still ends there. SendHostStates is likewise called from within each handler's try block. It builds its own writer and sends only after the loop, so no partial list can reach the client. The commandId it uses is the same field the handlers read now.

Nothing changes for the code that dispatches these requests. GetGlobalState, GetHostState, GetHostGroupStates and GetMonitorStates are called without arguments, and their names and signatures stay as they are. All the new members are private. In the monitor handler the choice between an enabled and a disabled template is untouched; only the null replacement and the final writes move to the shared helper, with the template id still first.

Tests should pin the bytes rather than the structure. For each host reply, one case with a normal message should compare the packet with today's layout, and one case with a null message should expect an empty string and a complete list. For the global reply I want the Warning, Error, Error sequence above, a tie at Rearm between a critical host and a failed report that keeps the host's message, disabled items being ignored, and the empty Ok case. An empty host group should still give a count of 0 and no entries.

@@ -7,7 +7,8 @@
  * tagged with notification command codes instead of answering a request. Every client-supplied
  * file name goes through GetFileNameInFolder before a file is opened, created or deleted. The
  * verbose auto configurator run happens on a thread pool thread and is tracked in
- * executingAutoConfigurators while it runs.
+ * executingAutoConfigurators while it runs. Status replies write every state and message pair
+ * through WriteStateAndMessage, so that they all treat a missing message the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -638,74 +639,98 @@
         /// </summary>
         public void GetGlobalState() {
             try {
-                GlobalStates state = GlobalStates.Ok;
-                string message = null;
-                int errorCount = 0;
-                foreach (HostCfg host in IpcServer.Dats.HostsDat.Items) {
-                    if(host.EnableDisableCfg.Enabled) {
-                        HostState hostState = host.GetMonitorState();
-                        // Only monitor states ordered above Unknown are counted. A state above
-                        // Unknown that is not one of the three cases below increases errorCount
-                        // but leaves the level unchanged.
-                        if(hostState.MonitorState > MonitorStates.Unknown) {
-                            errorCount += 1;
-                            switch (hostState.MonitorState) {
-                                case MonitorStates.Warning:
-                                    if(state == GlobalStates.Ok) {
-                                        state = GlobalStates.Signal;
-                                        message = hostState.Message;
-                                    }
-                                    break;
-                                case MonitorStates.Error:
-                                    if(state <= GlobalStates.Signal) {
-                                        state = GlobalStates.Alert;
-                                        message = hostState.Message;
-                                    }
-                                    break;
-                                case MonitorStates.Critical:
-                                    if(state <= GlobalStates.Alert) {
-                                        state = GlobalStates.Rearm;
-                                        message = hostState.Message;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                }
-                foreach (AutoConfigCfg autoConfigCfg in IpcServer.Dats.AutoConfigsDat.Items) {
-                    if(autoConfigCfg.EnableDisableCfg.Enabled) {
-                        AutoConfigStateDat autoConfigStateDat = SystemStatus.GetState(autoConfigCfg);
-                        if(autoConfigStateDat.AutoConfigState == AutoConfigStates.Error) {
-                            errorCount += 1;
-                            if(state <= GlobalStates.Alert) {
-                                state = GlobalStates.Rearm;
-                                message = autoConfigStateDat.Message;
-                            }
-                        }
-                    }
-                }
-                foreach (ReportCfg reportCfg in IpcServer.Dats.ReportsDat.Items) {
-                    if (reportCfg.EnableDisableCfg.Enabled) {
-                        ReportStateDat reportStateDat = SystemStatus.GetState(reportCfg);
-                        if (reportStateDat.ReportState == ReportStates.Error) {
-                            errorCount += 1;
-                            if (state <= GlobalStates.Alert) {
-                                state = GlobalStates.Rearm;
-                                message = reportStateDat.Message;
-                            }
-                        }
-                    }
-                } 
+                // The order of the scans decides whose message is kept when several items reach
+                // the same level.
+                GlobalStateSummary summary = new GlobalStateSummary();
+                CollectHostStates(summary);
+                CollectAutoConfigStates(summary);
+                CollectReportStates(summary);
                 BinaryWriter bw = GetBinaryWriter((ushort) SmpCommands.RecvGlobalState, commandId);
-                bw.Write((byte) state);
-                // Replaced with an empty string because BinaryWriter.Write(string) throws on null.
-                if (message == null) {
-                    message = String.Empty;
-                }
-                bw.Write(message);
+                WriteStateAndMessage(bw, (byte) summary.State, summary.Message);
                 plp.Send((MemoryStream) bw.BaseStream);
             } catch (Exception e) {
                 SendError(commandId, e);
+            }
+        }
+
+        /// <summary>
+        /// Running result of a global state scan. The level only ever goes up, and the message
+        /// always belongs to the item that raised it to the current level.
+        /// </summary>
+        private class GlobalStateSummary {
+            public GlobalStates State { get; private set; } = GlobalStates.Ok;
+
+            /// <summary>
+            /// Null until an item raises the level, and also if that item has no message.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Does nothing if the level has already been reached, so the first item to reach a
+            /// level keeps its message.
+            /// </summary>
+            public void Raise(GlobalStates level, string message) {
+                if (State < level) {
+                    State = level;
+                    Message = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the summary for every enabled host: Warning to Signal, Error to Alert and
+        /// Critical to Rearm. Any other monitor state leaves the summary unchanged.
+        /// </summary>
+        private void CollectHostStates(GlobalStateSummary summary) {
+            foreach (HostCfg host in IpcServer.Dats.HostsDat.Items) {
+                if (!host.EnableDisableCfg.Enabled) {
+                    continue;
+                }
+                HostState hostState = host.GetMonitorState();
+                // Only monitor states ordered above Unknown count.
+                if (hostState.MonitorState > MonitorStates.Unknown) {
+                    switch (hostState.MonitorState) {
+                        case MonitorStates.Warning:
+                            summary.Raise(GlobalStates.Signal, hostState.Message);
+                            break;
+                        case MonitorStates.Error:
+                            summary.Raise(GlobalStates.Alert, hostState.Message);
+                            break;
+                        case MonitorStates.Critical:
+                            summary.Raise(GlobalStates.Rearm, hostState.Message);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the summary to Rearm for an enabled auto configurator in Error.
+        /// </summary>
+        private void CollectAutoConfigStates(GlobalStateSummary summary) {
+            foreach (AutoConfigCfg autoConfigCfg in IpcServer.Dats.AutoConfigsDat.Items) {
+                if (!autoConfigCfg.EnableDisableCfg.Enabled) {
+                    continue;
+                }
+                AutoConfigStateDat autoConfigStateDat = SystemStatus.GetState(autoConfigCfg);
+                if (autoConfigStateDat.AutoConfigState == AutoConfigStates.Error) {
+                    summary.Raise(GlobalStates.Rearm, autoConfigStateDat.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the summary to Rearm for an enabled report in Error.
+        /// </summary>
+        private void CollectReportStates(GlobalStateSummary summary) {
+            foreach (ReportCfg reportCfg in IpcServer.Dats.ReportsDat.Items) {
+                if (!reportCfg.EnableDisableCfg.Enabled) {
+                    continue;
+                }
+                ReportStateDat reportStateDat = SystemStatus.GetState(reportCfg);
+                if (reportStateDat.ReportState == ReportStates.Error) {
+                    summary.Raise(GlobalStates.Rearm, reportStateDat.Message);
+                }
             }
         }
 
@@ -715,8 +740,7 @@
                 HostState state = hostCfg.GetMonitorState();
                 BinaryWriter bw = GetBinaryWriter((ushort) SmpCommands.RecvHostState, commandId);
                 // Reply is the host's state as one byte, then its message.
-                bw.Write((byte) state.MonitorState);
-                bw.Write(state.Message);
+                WriteStateAndMessage(bw, (byte) state.MonitorState, state.Message);
                 plp.Send((MemoryStream) bw.BaseStream);
                 // The debug line is built only when debug logging is on, so the interpolated
                 // string is skipped otherwise.
@@ -731,18 +755,8 @@
         void GetHostGroupStates() {
             try {
                 HostGroupCfg hostGroupCfg = GetHostGroupCfg();
-                // Reply layout: host count as Int32, then for each host in the group its id, its
-                // state byte and its message.
-                BinaryWriter bw = GetBinaryWriter((ushort) SmpCommands.RecvHostGroupListStates, commandId);
                 List<HostCfg> machines = IpcServer.Dats.HostsDat.GetHostGroupItems(hostGroupCfg.Id);
-                bw.Write(machines.Count);
-                foreach(HostCfg host in machines) {
-                    HostState state = host.GetMonitorState();
-                    bw.Write(host.Id);
-                    bw.Write((byte)state.MonitorState);
-                    bw.Write(state.Message);
-                }
-                plp.Send((MemoryStream) bw.BaseStream);
+                SendHostStates((ushort) SmpCommands.RecvHostGroupListStates, machines);
                 if (Logger.LogDebug) {
                     Status(Priority.Debug, $"Sent host states.  Host Group: {hostGroupCfg.Name}");
                 }
@@ -754,18 +768,9 @@
         public void GetTemplateGroupStates() {
             try {
                 TemplateGroupCfg templateGroupCfg = GetTemplateGroupCfg();
-                BinaryWriter bw = GetBinaryWriter((ushort) SmpCommands.RecvGroupListStates, commandId);
-                // Hosts come from the host and template group link data; the reply uses the same
-                // per-host layout as the host group reply.
+                // Hosts come from the host and template group link data.
                 List<HostCfg> hosts = IpcServer.Dats.HostTemplateGroupLinksDat.GetAssignedHosts(templateGroupCfg);
-                bw.Write(hosts.Count);
-                foreach (HostCfg host in hosts) {
-                    HostState state = host.GetMonitorState();
-                    bw.Write(host.Id);
-                    bw.Write((byte)state.MonitorState);
-                    bw.Write(state.Message);
-                }
-                plp.Send((MemoryStream) bw.BaseStream);
+                SendHostStates((ushort) SmpCommands.RecvGroupListStates, hosts);
                 if (Logger.LogDebug) {
                     Status(Priority.Debug, $"Sent host states.  Template Group: {templateGroupCfg.Name}");
                 }
@@ -780,15 +785,8 @@
                 // Assignments are loaded first so that AssignedHostsCfgs is filled before it is
                 // counted and walked.
                 templateCfg.LoadHostAssignments();
-                BinaryWriter bw = GetBinaryWriter((ushort) SmpCommands.RecvHostListStates, commandId);
-                bw.Write(templateCfg.AssignedHostsCfgs.Count);
-                foreach (HostCfg host in templateCfg.AssignedHostsCfgs) {
-                    HostState state = host.GetMonitorState();
-                    bw.Write(host.Id);
-                    bw.Write((byte)state.MonitorState);
-                    bw.Write(state.Message);
-                }
-                plp.Send((MemoryStream) bw.BaseStream);
+                List<HostCfg> hosts = new List<HostCfg>(templateCfg.AssignedHostsCfgs);
+                SendHostStates((ushort) SmpCommands.RecvHostListStates, hosts);
                 if (Logger.LogDebug) {
                     Status(Priority.Debug, $"Sent host states.  Template: {templateCfg.Name}");
                 }
@@ -820,14 +818,9 @@
                         state = monitorStateDat.MonitorState;
                         message = monitorStateDat.TriggerMessage;
                     }
-                    // Both branches can give a null message, so it is replaced with an empty
-                    // string before writing, because BinaryWriter rejects null strings.
-                    if (message == null) {
-                        message = string.Empty;
-                    }
+                    // Both branches can give a null message, which the shared writer handles.
                     bw.Write(templateCfg.Id);
-                    bw.Write((byte)state);
-                    bw.Write(message);
+                    WriteStateAndMessage(bw, (byte) state, message);
                 }
                 plp.Send((MemoryStream) bw.BaseStream);
                 if (Logger.LogDebug) {
@@ -837,6 +830,35 @@
                 SendError(commandId, e);
             }
         }
+
+        /// <summary>
+        /// Answers the current request with the states of the given hosts, in list order. Reply
+        /// layout: host count as Int32, then for each host its id, its state byte and its message.
+        /// The host group, template group and template replies share this layout and differ only in
+        /// the command code. Nothing is sent if reading a state throws, so the caller can still
+        /// answer with SendError.
+        /// </summary>
+        private void SendHostStates(ushort replyCommand, List<HostCfg> hosts) {
+            BinaryWriter bw = GetBinaryWriter(replyCommand, commandId);
+            bw.Write(hosts.Count);
+            foreach (HostCfg host in hosts) {
+                HostState state = host.GetMonitorState();
+                bw.Write(host.Id);
+                WriteStateAndMessage(bw, (byte) state.MonitorState, state.Message);
+            }
+            plp.Send((MemoryStream) bw.BaseStream);
+        }
+
+        /// <summary>
+        /// Writes the pair that every status reply contains: the state as one byte, then the
+        /// message. A null message is sent as an empty string because BinaryWriter.Write(string)
+        /// throws on null, and one item without a message must not cost the client the whole
+        /// reply.
+        /// </summary>
+        private static void WriteStateAndMessage(BinaryWriter bw, byte state, string message) {
+            bw.Write(state);
+            bw.Write(message ?? String.Empty);
+        }
         #endregion // Status
     }
 }
